When a cam is downloaded, the master positions of its disc points come out slightly wrong. The spacing between points is cut to a whole device unit before it is multiplied by the point index, so the error grows along the curve and the last point falls short of the cam's MaxPosition. With many points on a short cam, every position can even collapse to 0. The points should be evenly spaced and end exactly on MaxPosition. The position and scale calculations, currently repeated in several spots, should each exist once. Slave values and scales must stay unchanged.

WriteCamData sends a master position for each disc point through register 04DB. It takes the device value of MaxPosition, divides it by PointLength(index) - 1, multiplies by the point index i and finally divides by the master scale cmmpPosExp2. All operands are integers, so the first division discards the remainder of the step before the multiplication happens. Every later point then inherits that loss, multiplied by its own index.

Take a MaxPosition whose device value is 1000 and a cam with 7 points, with a scale of 1. The step is 1000 / 6, which truncates to 166, so the present code sends 0, 166, 332, 498, 664, 830 and 996. The last point is 4 units short of the end of the cam. In general the last point is short by the remainder of MaxPosition divided by the number of intervals, which can be almost as large as the number of intervals itself.

The extreme case is worse. With the same 1000 units and 2001 points, 1000 / 2000 is 0, so all points get master position 0 and the curve has no extent along the master axis at all. Whether real projects reach that ratio depends on the resolution of the device units, which still has to be checked, but nothing in the calculation guards against it.

The cure is to multiply before dividing: masterMax * i / lastPoint / scale. For 1000 units and 7 points this gives 0, 166, 333, 500, 666, 833 and 1000. Each point is now at most a fraction of a unit away from its ideal place, because the truncation happens once per point and is no longer multiplied. For the last point i equals lastPoint, so the result is exactly masterMax / scale. In the case with 2001 points the positions climb from 0 to 1000, with neighbouring points sometimes sharing a unit, which is the best whole units can express.

I considered computing the step as a double and rounding. That would also remove the drift, but it brings floating point into a calculation that otherwise works purely on integer device values, and it raises the question of how to round at the halves. Multiplying first in integers keeps the truncating style of the present code and hits the end point without a special case.

Multiplying first makes the intermediate value larger, so its type matters. The present code already stores device values in long variables and compares them with Int32.MaxValue, so values beyond 32 bits are expected. I keep masterMax as a long, which makes the product 64-bit arithmetic. For a masterMax of 3e9 and a few thousand points the product is around 1e13, far below the limit of a long. Only device values many orders of magnitude larger could overflow, and I regard those as unrealistic here.

The master scale has to be right for the same value that the points are built from. Today MaxPosition is converted to a device value three times: twice in the range search and once more for every point. I convert it once into masterMax at the start of WriteCamData and use it both for choosing the scale and for placing the points, so the two cannot drift apart if someone changes the conversion later.

The range search itself is written out twice, once for the master and once for the slave, with the same halving loop each time. I move it into GetScale, which takes an array of device values, starts both bounds at 0 and doubles the scale for each halving. Starting from 0 matters, because the present search does it for both sides and the scale must not change. A maximum of 3e9 still needs one halving and still yields 2, and any set of values inside the 32-bit range still yields 1.

The slave side has a similar duplication. Each disc point is divided by CamDiscPointMultiplicator, written to TempPosition and converted, first in the range search and then again for registers 04DC and 04DD. I keep the loop that goes through TempPosition, since assigning to that parameter may influence the value that is read back, but store each result in slavePositions. The two writes then divide the stored value by cmmpVelChg as they do now, so the slave values sent are the same. TempPosition also ends on the last disc point, as it does today after a full download.

The master loop also updates cmmpVelExp, but that variable only accumulates the same factor as cmmpPosExp2 and nothing in the method sends it. With the loop moved into GetScale it would have no purpose, so it goes. On the slave side both cmmpAccExp and cmmpVelChg receive the doubled scale, and both start at 1, so assigning the result of GetScale to cmmpVelChg and copying it to cmmpAccExp leaves both with the values they have now.

One special case needs care. When PointLength(index) is 1 the present code sends the literal 1 for 04DB, with the remark that this should not happen, and it does not divide that 1 by the scale. I preserve that exactly, because otherwise a division by zero would follow. This is why GetMasterPositions returns positions that are already scaled: if the scaling were left to the send loop, the 1 would become 0 on a scaled cam.

The point loop runs over CamDiscPoints.Length, while the divisor comes from PointLength. The two are probably always equal, but I do not rely on it: GetMasterPositions sizes its array by CamDiscPoints.Length and takes the interval count from PointLength, just as the present loop does. A cam without disc points gives empty arrays, for which GetScale returns 1, so nothing breaks there either. The register sequence for each point also stays as it is.

What does change is the data that reaches the drive. For any cam whose MaxPosition does not divide evenly by its number of intervals, downloading the same project again writes different 04DB values than before. That is the purpose of the work, but it is worth knowing when someone compares recordings of old and new downloads. Where the division is exact the output is identical: with a device value of 3e9 and 11 points the scale is 2, and point 3 gets 450000000 either way.

A test should pin down the master positions for 1000 units and 7 points, including the final 1000, and a case with more intervals than units to show that the positions no longer collapse to 0. It should also cover a scaled cam, where the last point must equal masterMax / scale, and a single-point cam that still sends 1. For the slave side, comparing the values of 04DC and 04DD with the present ones, for both small positions and positions beyond the 32-bit range, is enough to show that storing them changes nothing.

@@ -230,11 +230,55 @@
 			return camCount;
 		}
 
+		/// <summary>
+		/// Returns the power of two by which the device values have to be divided to fit into a
+		/// 32-Bit range. The range always includes zero.
+		/// </summary>
+		private static long GetScale(long[] deviceValues)
+		{
+			long min = 0;
+			long max = 0;
+			long scale = 1;
+
+			foreach (long deviceValue in deviceValues)
+			{
+				min = Math.Min(min, deviceValue);
+				max = Math.Max(max, deviceValue);
+			}
+
+			while (max > Int32.MaxValue || min < Int32.MinValue)
+			{
+				max /= 2;
+				min /= 2;
+				scale *= 2;
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Returns the scaled master position of every disc point, evenly spaced from 0 to
+		/// masterMax. Example: masterMax 1000 and 7 points give 0, 166, 333, 500, 666, 833, 1000.
+		/// </summary>
+		private long[] GetMasterPositions(int index, long masterMax, long scale)
+		{
+			long lastPoint = this.DataManager.CamData.PointLength(index) - 1;
+			long[] positions = new long[this.DataManager.CamData.CamDataPoints[index].CamDiscPoints.Length];
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Multiply before dividing, otherwise the truncated step adds up along the curve.
+				// A single point should not happen, it gets the unscaled position 1.
+				positions[i] = (lastPoint == 0) ? 1 : masterMax * i / lastPoint / scale;
+			}
+
+			return positions;
+		}
+
 		private bool WriteCamData(int index)
 		{
 			bool success = true;
 
-			long cmmpVelExp	   = 1;	// exponent of the velocity of the source motion source to transform the values into a 32-bit range
 			long cmmpPosExp1   = 1;	// Exponent of the position of the source motion to fit into a 32 Bit range
 			long cmmpPosExp2   = 1;	// Exponent of the position of the source motion to fit into a 32 Bit range
 			long cmmpPosExp3   = 65536;	// Exponent of the position of the source motion to fit into a 32 Bit range
@@ -244,62 +288,36 @@
 			long cmmpAccExp     = 1;	// Used by ..Camxx to transform the Acceleration into a 32-Bit range.
 			long cmmpPosExp	   = 65536;	// Used by ..Camxx to transform the SC2EPosition into a 32-Bit range
 
-			long cmdMin;
-			long cmdMax;
+			// End of the master range, used for the master scale and for the disc points.
+			long masterMax = MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].MaxPosition.Value);
 
 			string received = "";
 
 			// Find the boundaries of the master parameter so it can be transformed into a
 			// 32-Bit range.
-			cmdMin = 0;
-			// Both bounds start at 0, so the range always includes zero even when all three values
-			// are positive or all negative.
-			cmdMin = Math.Min(cmdMin, MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].Offset.Value));
-			cmdMin = Math.Min(cmdMin, MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].MasterNominalValue.Value));
-			cmdMin = Math.Min(cmdMin, MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].MaxPosition.Value));
-			cmdMax = 0;
-			cmdMax = Math.Max(cmdMax, MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].Offset.Value));
-			cmdMax = Math.Max(cmdMax, MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].MasterNominalValue.Value));
-			cmdMax = Math.Max(cmdMax, MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].MaxPosition.Value));
-
-			// Now scale the value to fit into a 32-Bit range.
-			while (cmdMax > Int32.MaxValue || cmdMin < Int32.MinValue)
-			{
-				// Each halving doubles the master scaling; a value V is later sent as V /
-				// cmmpPosExp2, which fits in 32 bits. Example: a maximum of 3e9 needs one halving,
-				// giving a scale of 2.
-				cmdMax /= 2;
-				cmdMin /= 2;
-
-				// Reducing the command values must be stored in cmmpPosition
-				cmmpPosExp2 *= 2;
-				cmmpVelExp *= 2;
-			}
+			// A value V is later sent as V / cmmpPosExp2. Example: a maximum of 3e9 gives a scale
+			// of 2.
+			cmmpPosExp2 = GetScale(new long[]
+			{
+				MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].Offset.Value),
+				MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].MasterNominalValue.Value),
+				masterMax
+			});
 
 			// Find the boundaries of the slave parameter so it can be transformed into a
 			// 32-Bit range.
-			cmdMin = 0;
-			cmdMax = 0;
-
-			// The same min/max search is done for the slave disc points, and its scale goes into
-			// cmmpVelChg and cmmpAccExp.
+			// The unscaled device values are kept, because they are sent further below.
+			long[] slavePositions = new long[this.DataManager.CamData.CamDataPoints[index].CamDiscPoints.Length];
 			for (int i = 0; i < this.DataManager.CamData.CamDataPoints[index].CamDiscPoints.Length; i++)
 			{
 				this.Params.Runtime.Device.Cam.TempPosition.Value = this.DataManager.CamData.CamDataPoints[index].CamDiscPoints[i] / CamData.CamDiscPointMultiplicator;
 				
-				cmdMin = Math.Min(cmdMin, MapCamSlavePositionSmall.CalculateDeviceValue(serviceProvider,  this.Params.Runtime.Device.Cam.TempPosition.Value));
-				cmdMax = Math.Max(cmdMax, MapCamSlavePositionSmall.CalculateDeviceValue(serviceProvider,  this.Params.Runtime.Device.Cam.TempPosition.Value));
-			}
-
-			while (cmdMax > Int32.MaxValue || cmdMin < Int32.MinValue)
-			{
-				cmdMax /= 2;
-				cmdMin /= 2;
-
-				// Reducing the command values must be stored in cmmpPosition
-				cmmpAccExp *= 2;
-				cmmpVelChg *= 2;
-			}
+				slavePositions[i] = MapCamSlavePositionSmall.CalculateDeviceValue(serviceProvider, this.Params.Runtime.Device.Cam.TempPosition.Value);
+			}
+
+			// The slave scale goes into both cmmpVelChg and cmmpAccExp.
+			cmmpVelChg = GetScale(slavePositions);
+			cmmpAccExp = cmmpVelChg;
 
 			if (success)
 			{
@@ -450,6 +468,8 @@
 				}
 			}
 
+			long[] masterPositions = this.GetMasterPositions(index, masterMax, cmmpPosExp2);
+
 			// Download the SC2Es
 			for (int i = 0; i < this.DataManager.CamData.CamDataPoints[index].CamDiscPoints.Length; i++)
 			{
@@ -460,31 +480,20 @@
 		
 				if (success)
 				{
-					if (this.DataManager.CamData.PointLength(index) == 1) // should not happen
-					{
-						success = this.ExecuteCamMethod("OW:04DB:", 1, out received);
-					}
-					else
-					{
-						// Master position of point i, evenly spaced from 0 to MaxPosition and
-						// divided by the master scale. Example: MaxPosition 1000, 11 points, i 3
-						// gives 100*3 = 300 before scaling.
-						success = this.ExecuteCamMethod("OW:04DB:", MapCamPositionSmall.CalculateDeviceValue(serviceProvider, this.Params.CamMotionPlanData.CamTable.CamList[index].MaxPosition.Value) / (this.DataManager.CamData.PointLength(index) - 1) * i / (int)cmmpPosExp2, out received);
-					}
+					// The master positions are already divided by the master scale
+					success = this.ExecuteCamMethod("OW:04DB:", masterPositions[i], out received);
 				}
 
 				if (success)
 				{
-					// Scale the value with invert of cmmpPos
-					this.Params.Runtime.Device.Cam.TempPosition.Value = this.DataManager.CamData.CamDataPoints[index].CamDiscPoints[i] / CamData.CamDiscPointMultiplicator;
-					success = this.ExecuteCamMethod("OW:04DC:", MapCamSlavePositionSmall.CalculateDeviceValue(serviceProvider, this.Params.Runtime.Device.Cam.TempPosition.Value) / cmmpVelChg, out received);
+					// Scale the value with the slave scale
+					success = this.ExecuteCamMethod("OW:04DC:", slavePositions[i] / cmmpVelChg, out received);
 				}
 
 				if (success)
 				{
-										// Scale the value with invert of cmmpPos (only 24 Bits on drive)
-					this.Params.Runtime.Device.Cam.TempPosition.Value = this.DataManager.CamData.CamDataPoints[index].CamDiscPoints[i] / CamData.CamDiscPointMultiplicator;
-					success = this.ExecuteCamMethod("OW:04DD:", MapCamSlavePositionSmall.CalculateDeviceValue(serviceProvider, this.Params.Runtime.Device.Cam.TempPosition.Value) / cmmpVelChg, out received);
+					// Scale the value with the slave scale (only 24 Bits on drive)
+					success = this.ExecuteCamMethod("OW:04DD:", slavePositions[i] / cmmpVelChg, out received);
 				}
 				
 				if (success)
